Siren writes that store nothing can still look as if they succeeded. When inserting a panel's siren settings fails, the entity keeps the freshly assigned ID although no row carries it. When an update finds no siren row for the panel, listeners are still told that the settings changed, and they are told while the update still holds its connection.

A failed insert should leave the entity with the ID it came with. An update should notify listeners only if it reached a row, and only after its connection is released. Successful writes must store the same data as today.

Both write paths have the same weakness: something outside the database learns of a result before that result is known. In InsertHlxSirensInfo it is the caller's entity, which gets its new ID first and is stored afterwards. In UpdateHlxSirensInfo it is the listeners, who get an Update event whenever ExecuteNonQuery returns without an exception, whatever count it returns.

In the insert, info.ID = GetFreeID() runs before the connection is opened. Opening the connection, building the INSERT text, creating the command and running it can each throw after that point, and nothing puts the old value back. Suppose an entity arrives with ID 0 and GetFreeID answers 1001. If the INSERT fails on a constraint, the exception reaches the caller and the object now says 1001, a key under which this call stored nothing. Later code that updates or deletes by that ID would aim at a missing row, or at a row that someone else has since created with the same number.

The ID cannot simply be assigned after the insert, because FillHlxSirensToHashTable takes the entity itself and the INSERT text is built from the result, so the entity has to carry the new key by then. Building the hash first and overwriting its PanelId entry would work, but it would spread knowledge of that column name and of how values are placed in the hash into the insert. Remembering the previous ID and restoring it on failure is smaller and leaves the mapping alone.

I use a stored flag that turns true right after ExecuteNonQuery, and the finally block restores previousID when the flag is still false. A catch with a bare throw would do the same job, but the method already has a finally, and the flag keeps all the cleanup in one place. With the example above, the failing insert now leaves ID 0 and the same exception still travels up. A successful insert leaves 1001, as it does today. If GetFreeID itself throws, the assignment never happens, so the entity is untouched in that case as well.

For the restore to cover every step after the assignment, opening the connection and building the SQL have to move inside the try. The connection variable therefore starts as null and is freed only if it was obtained. This has a useful side effect: at present an exception from CreateINSERTExpr or from the hash filling skips the finally and leaves the connection open, and in the new arrangement it is freed. The restore comes before FreeConnection, so a failure while freeing cannot stop the ID from being put back.

In the update, the row count from ExecuteNonQuery is thrown away. Take panel 1007 with no row in tblHlxSirens: the UPDATE matches nothing, the count is 0, and RaiseEntityChanged still announces new siren settings that were never written. With the count kept in rows, that call raises nothing. When one row matches, rows is 1 and the event goes out with the same entity, action and hidden flag as before.

I test for rows != 0 and not rows > 0 because ADO.NET providers may return -1 when the server does not report a count, for instance with counting switched off on the connection. In that case the outcome is unknown, and keeping today's notification is safer than silencing every update. Only a definite zero suppresses the event. A provider that counts changed rows and not matched ones would also give 0 when identical values are saved again; that still has to be checked against the provider in use, although staying quiet would do little harm there, since nothing has changed.

I also considered throwing when no row is found, or inserting the missing row. Throwing would turn a call that returns quietly today into an error for its callers, and inserting would create data that nobody asked for, under a method named update. The event is the part that is plainly false, so that is what I correct.

The event also moves below the finally. Right now listeners run inside the try, while this method still holds its connection, and a listener that reads the settings back would probably open a second one. Raising it after FreeConnection means the write is entirely over by the time anyone hears of it. An exception from a listener still propagates to the caller. The comments describing the insert and the event need to follow these rules too.

Tests should pin down four things: an insert whose command throws leaves the original ID and rethrows; a successful insert leaves the new ID; an update matching no row raises no event; and an update matching one row raises exactly one, with the hidden flag intact, after the connection is freed. One limit remains: if an insert times out but the server did commit it, the ID is restored although a row exists. The caller sees an exception then and has to treat the result as unknown, as it must today. The panel code that inserts the sirens of an HLX40 panel needs no change, since its successful path is the same.

@@ -2,8 +2,9 @@
  * Reads and writes an HLX panel's siren settings, keyed by PanelId. Reads come from ViewHlxPanel,
  * while insert, update and delete target tblHlxSirens; the reader mapping and
  * FillHlxSirensToHashTable must therefore agree on column names. Insert first takes an ID from
- * GetFreeID and overwrites the caller's ID. Each call opens its own connection and frees it in
- * finally, and only the update raises an entity-changed event.
+ * GetFreeID and overwrites the caller's ID, and puts the previous ID back if the row could not be
+ * stored. Each call opens its own connection and frees it in finally. Only the update raises an
+ * entity-changed event, after its connection is freed and not when the panel has no row.
  */
 using System.Collections;
 using System.Data;
@@ -129,23 +130,37 @@
         internal void InsertHlxSirensInfo(HlxSirensInfo info)
         {
             // The ID is taken before the connection is opened and replaces the entity's previous
-            // ID, so the caller's object carries the new key after the insert.
+            // ID, because the INSERT is built from the entity. The caller's object carries the new
+            // key after a successful insert; if any later step throws, it gets its previous ID
+            // back, so that it never holds a key under which nothing was stored.
+            int previousID = info.ID;
+            bool stored = false;
+            IDbConnection conn = null;
             info.ID = GetFreeID();
-            IDbConnection conn = CreateConnection("InsertHlxSirensInfo");
-            string sql = CreateINSERTExpr("tblHlxSirens", FillHlxSirensToHashTable(info), true);
-            try
-            {
+            try
+            {
+                conn = CreateConnection("InsertHlxSirensInfo");
+                string sql = CreateINSERTExpr("tblHlxSirens", FillHlxSirensToHashTable(info), true);
                 IDbCommand cmnd = CreateCommand(sql, conn);
                 cmnd.ExecuteNonQuery();
-            }
-            finally
-            {
-                FreeConnection(conn);
+                stored = true;
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    info.ID = previousID;
+                }
+                if (conn != null)
+                {
+                    FreeConnection(conn);
+                }
             }
         }
 
         ///<summary>
         /// Method UpdateHlxSirensInfo
+        /// Raises the entity-changed event under the same conditions as the overload below.
         ///</summary> 
         public void UpdateHlxSirensInfo(HlxSirensInfo info)
         {
@@ -154,6 +169,8 @@
         /// <summary>
         /// The hidden flag goes to RaiseEntityChanged, and the one-argument overload passes false.
         /// All six columns, PanelId included, are rewritten from the entity.
+        /// The event is raised after the connection has been freed. A panel without a row in
+        /// tblHlxSirens has nothing to update, so no event is raised for it.
         /// </summary>
         public void UpdateHlxSirensInfo(HlxSirensInfo info, bool hidden)
         {
@@ -163,15 +180,22 @@
 
             string sql = CreateUPDATEExpr("tblHlxSirens", flt, FillHlxSirensToHashTable(info));
 
+            int rows;
             try
             {
                 IDbCommand cmnd = CreateCommand(sql, conn);
-                cmnd.ExecuteNonQuery();
+                rows = cmnd.ExecuteNonQuery();
+            }
+            finally
+            {
+                FreeConnection(conn);
+            }
+
+            // Only a definite 0 means that no row was reached. A provider may return -1 when the
+            // server reports no count, and such an update is still announced.
+            if (rows != 0)
+            {
                 RaiseEntityChanged(info, EntityAction.Update, hidden);
-            }
-            finally
-            {
-                FreeConnection(conn);
             }
         }
 
